When the current screen is reloaded by name through LoadScreen, the UI manager loses track of where the user came from. Once the same screen is back, previousScreenId reads None, although a different screen was shown before it. A reload is not a navigation, so the previous screen should survive it. Logging out must still leave no previous screen behind for the next session.

CreateScreen decides what counts as the previous screen by comparing the incoming id with GetCurrentScreenID(), and if they differ it copies the current id into previousScreenId. That works while the navigation still holds a record of the screen on display. LoadScreen breaks that assumption: it calls LogoutViews and then asks the scene controller to reload the scene, and the scene probably builds its view by calling CreateScreen again. By then the records are cleared, so GetCurrentScreenID() most likely returns None. The same screen coming back then looks like a move from nothing, and None overwrites a perfectly good previousScreenId.

Take a user who goes from some screen A to CardHunterUnity, so previousScreenId is A. LoadScreen("CardHunterUnity", true) clears the records, and the recreated screen arrives with id CardHunterUnity while the current id is None. Under the present lines the two differ, so previousScreenId becomes None. With the reloaded id remembered, CreateScreen treats CardHunterUnity as the screen being shown, finds the ids equal and leaves A in place. If the first screen created after the reload is a third one, B, the present lines again give None, while the new ones give CardHunterUnity, which really is what the user saw last.

The tempting shortcut is to skip the assignment in CreateScreen whenever the current id is None. I don't want that, because LogoutAction goes through the same LogoutViews call, and the first screen after a logout would then keep a previous screen from the old session. An empty record alone can't tell a reload from a logout, so LoadScreen has to say which one it is. I keep the id in a private field, set just before the records are cleared. Saving and restoring previousScreenId inside LoadScreen wouldn't help either, since the overwrite happens later, when the screen is created.

The remembered id must not outlive its purpose. CreateScreen consults it only when there is no current id, so a live record always wins, and resets it every time, so it influences at most one creation. LogoutAction resets it as well: a logout that lands between the reload request and the new screen would otherwise name the reloaded screen as the previous one after the next login. With no reload pending the field is None, and the comparison and assignment give what they give today.

PaniniBase reads previousScreenId and also calls LoadScreen with currentScreenId, so both sides of this are in use; the public members keep their names and signatures. Tests should pin four sequences: A, then CardHunterUnity, then a reload, with A still previous; the same reload followed by B, with CardHunterUnity previous; a reload interrupted by LogoutAction, with None previous after the next screen; and plain navigation from A to B, with A previous. That LogoutViews really leaves the current id at None still has to be checked in the navigation controller. If it doesn't, the live id is used and nothing gets worse.

@@ -80,10 +80,21 @@
 	/// <param name="parent">Parent Transform</param>
 	public void CreateScreen(string fullPath, ScreenId id, Hashtable viewdata,  Transform parent, TopPanel topPanel,System.Action<BaseView> callback)
 	{
-		if (id != GetCurrentScreenID())
-			previousScreenId = GetCurrentScreenID();
+		ScreenId shownScreenId = GetCurrentScreenID();
+		if (shownScreenId == ScreenId.None)
+			shownScreenId = _reloadingScreenId;
+		_reloadingScreenId = ScreenId.None;
+
+		if (id != shownScreenId)
+			previousScreenId = shownScreenId;
 		_navigationController.LoadScreen(id,fullPath, viewdata, parent, topPanel, callback);
 	}
+
+	/// <summary>
+	/// The screen whose records LoadScreen cleared for a reload, until the next screen is created.
+	/// It stands in for the missing current screen, so that a reload does not count as navigation.
+	/// </summary>
+	ScreenId _reloadingScreenId = ScreenId.None;
 
 	/// <summary>
 	/// indexFromLast sets draw order; 1 puts the sub-screen last among the current view's children.
@@ -94,8 +105,13 @@
         return _navigationController.LoadSubScreen(fullPath, indexFromLast,viewData,canDisbleParent);
 	}
 
+	/// <summary>
+	/// Clears the views for a logout. A reload still under way is forgotten, so the next session
+	/// starts without a previous screen.
+	/// </summary>
 	public void LogoutAction()
 	{
+		_reloadingScreenId = ScreenId.None;
 		_navigationController.LogoutViews();
 	}
 	
@@ -150,12 +166,15 @@
 	/// the records are cleared and the current scene is reloaded through the transition, as a deep
 	/// link to the current scene does. A name that is not the current screen does nothing, so
 	/// repeated calls reload once. The transition plays whatever animated asks.
+	/// previousScreenId is kept when the same screen comes back.
 	/// </summary>
 	public void LoadScreen(string screenName, bool animated)
 	{
 		ScreenId id;
 		if (System.Enum.TryParse(screenName, out id) && IsScreenCreated(id))
 		{
+			// Clearing the records also loses the current id, which CreateScreen needs.
+			_reloadingScreenId = id;
 			_navigationController.LogoutViews();
 			GameManager.getInstance().sceneController.ReloadScene(new Hashtable());
 		}
